Kamikaze bombs always enter from the top corner opposite the touch: a touch right of centre brings them in from the left, any other touch from the right. That rule is fixed in code, so a designer who wants bombs to fall in from the touched side, always from one side, or from an unpredictable side cannot get it without a programmer. Please make the entry side a setting on the weapon manager in the inspector, offering opposite, same side, left, right and random. Existing setups must keep today's opposite-side behaviour without being touched.

The spawn point is a corner built from the camera: topOfScreen is the orthographic size times 1.5, rightOfScreen is that value times the aspect, and topOfScreenPoint starts out at the right-hand corner. The only decision after that is the test iEndedPos.x > 0, which negates the x of the corner. So the side is a pure function of where the touch ended, and nothing on the component can influence it. The other tuning value beside it, torqueMultiplier, is a public field, so the entry side is an odd thing to leave hard-wired.

The geometry does not need to change, because both corners already exist as one point and its mirror image. All that is missing is a choice of when to mirror. I therefore keep the corner calculation and the sign flip as they stand and replace only the condition, with a question that asks whether this bomb should enter from the left. The launch direction runs from the corner to the touch, as the comment below the flip says, so it follows whichever corner is picked.

For the setting I prefer an enum to a boolean. A flag for "same side instead of opposite" would cover two of the wanted behaviours, and a fixed or random side would then need further flags that could contradict each other. One public field of type SpawnSide gives a drop-down in the inspector with exactly one active choice. Unity stores an enum field as its number, so reordering the entries later would silently change saved scenes; a short comment on the enum says to append new ones at the end.

Compatibility rests on the default. The field is initialised to OppositeTouch, and Unity keeps the initialiser for a field that saved data does not yet contain, so existing prefabs and scenes land on the old rule. OppositeTouch is also the first entry, with the value zero, and the switch handles it in the default branch. That branch is the same comparison as today, a touch x greater than zero, so even an unknown stored number falls back to the present behaviour.

Take a camera with orthographic size 5 and aspect 0.8, which puts the corner at (6, 7.5). A touch ending at (2, 0) currently flips it to (-6, 7.5), and the direction is (8, -7.5). With the default setting the result is identical. With SameAsTouch the corner stays at (6, 7.5) and the direction becomes (-4, -7.5), a steeper fall on the touched side. A touch at (-2, 0) gives the corner (6, 7.5) today, while SameAsTouch moves it to (-6, 7.5) with direction (4, -7.5).

The boundary is a touch at exactly x equal to zero. The present strict comparison leaves the corner on the right, and that has to survive for the default. For SameAsTouch there is no meaningful side at the centre, so I use a strict less-than, which also leaves the corner on the right. Left and Right ignore the touch altogether. Random draws once per bomb with an even chance, and only in that mode, so the other modes do not consume an extra value from the shared random sequence. The call is written as UnityEngine.Random because the bare name would probably clash with the one in System.

I put the decision in a small private method instead of widening the condition in place. CreateWeapon is busy enough with a five-way switch left out of it, and the rule reads better as one named question. The comments around the flip describe the opposite-side rule as if it were the only one, so they have to be reworded to call it the default. LaunchWeapon receives the resulting direction; any mirroring of the sprite there probably depends on that vector and not on the touch, which is worth checking in the editor with SameAsTouch.

A test should pin the default first: touches at positive, zero and negative x must yield the left, right and right corners. Then the same three touches under SameAsTouch should give right, right and left, and Left and Right should give a constant answer for all of them. For Random it is enough to seed the generator and confirm that both corners turn up over a number of launches, since the exact sequence is not something to promise.

@@ -4,6 +4,19 @@
 public class KamikazeWeaponManager : WeaponManager 
 {
 	public float torqueMultiplier = 0.1f;
+	
+	// The top corner the bombs are thrown from.
+	// The inspector saves the number of the entry, so add new ones at the end.
+	public enum SpawnSide
+	{
+		OppositeTouch,
+		SameAsTouch,
+		Left,
+		Right,
+		Random
+	}
+	
+	public SpawnSide spawnSide = SpawnSide.OppositeTouch;
 	
 	protected override WeaponScript CreateWeapon(GameObject iTouchedGO, Vector3 iBeganPos, Vector3 iEndedPos, float iLaunchForce, TouchType iTouchType)
 	{
@@ -62,11 +75,11 @@
 				float topOfScreen = PlayScene.instance.mainCamera.orthographicSize * 1.5f;
 				float rightOfScreen = topOfScreen * PlayScene.instance.mainCamera.aspect;
 				Vector3 topOfScreenPoint = new Vector3(rightOfScreen, topOfScreen, 0.0f);
-				// Touching right of centre mirrors the corner to the left, so bombs come from the
-				// opposite side.
-				if(iEndedPos.x > 0)
+				// The corner starts on the right and is mirrored when spawnSide asks for the left.
+				// By default a touch right of centre does so, and bombs come from the opposite side.
+				if(ShouldSpawnOnLeft(iEndedPos.x))
 				{
-					//flip the top of screen point if in the other side of screen
+					//flip the top of screen point to the left side of screen
 					topOfScreenPoint.x = -topOfScreenPoint.x;
 				}
 				// Launch direction is corner-to-touch; e.g. touch (2,0) with corner (−6,7.5) gives
@@ -85,6 +98,27 @@
 		}
 		
 		return weapon;
+	}
+	
+	//
+	//this tells whether the bomb enters from the top left corner instead of the top right one
+	//
+	private bool ShouldSpawnOnLeft(float iTouchX)
+	{
+		switch (spawnSide)
+		{
+			case SpawnSide.SameAsTouch:
+				// A touch exactly on the centre keeps the right corner, as with OppositeTouch.
+				return iTouchX < 0;
+			case SpawnSide.Left:
+				return true;
+			case SpawnSide.Right:
+				return false;
+			case SpawnSide.Random:
+				return UnityEngine.Random.value < 0.5f;
+			default:
+				return iTouchX > 0;
+		}
 	}
 	
 	//
